When a slider stands for a few discrete values, dragging it feels wrong. The pointer rests wherever the finger leaves it, and the reported value is worked out differently from the way values are placed, so a pointer lying on the spot for the maximum can still read as a middle value. Please add an option, off by default, that makes a dragged pointer settle on the centre of the step under it and report that step's value. It should cover both axes, including reversed vertical. Sliders without the option, and taps on the back area, should behave as they do now.

The slider holds integer values, but its two directions of conversion do not agree. Going from value to position, setPointerPositionByValue splits the movable area into one equal block per integer and puts the pointer at the centre of a block. Going from position to value, calculatehorizontalValueByPointerPosition turns the pointer into a ratio of the movable width, multiplies it by max minus min, adds the minimum and casts to int. The first counts steps, the second measures a continuous range and truncates it.

A concrete case shows the gap. Take a slider centred at x 0 with a movable width of 300 and a horizontal range of -1 to 1. Placing value 1 gives blocks of 100 and an offset of two blocks plus a half, so the pointer stands at 100. If the user drags the pointer to that same 100, the ratio is 250 / 300, the value before the cast is about 0.67, and the stored result is 0. Only the very edge, 150, yields 1.

The negative side has the same trouble, because the cast truncates towards zero. With the pointer at -60 the ratio is 0.3, the value before the cast is -0.4, and the result is again 0, although -60 lies in the leftmost block. For a three-way choice, nearly the whole track reads as the middle one. After the drag the pointer also stays where it was put, so nothing on screen tells the user which step was chosen.

I want an opt-in mode rather than a corrected formula for everyone. Existing screens may well rely on the continuous feel and on the exact values a drag gives today, particularly those with wide ranges, where the difference is hard to notice. So setSnapToStep stores a flag that starts out false, and the old arithmetic still runs whenever it is false. A caller that never touches the option gets the same numbers from a drag as before.

With the flag on, the ratio is multiplied by the number of steps, max minus min plus one, and cast to an int. That is the index of the block under the pointer, counted from the left limit, and adding it to the minimum gives the value. At 100 the product is 2.5, the index is 2 and the value is 1. At -60 the product is 0.9, the index is 0 and the value is -1, with the pointer then drawn at -100, the centre of the leftmost block.

The far limit needs care. At 150 the ratio is exactly 1, so the index becomes 3 and the raw value 2, one past the end. I run the result through checkhorizontalLimit, which brings it back to 1, instead of shaving a fraction off the ratio. The vertical calculation ends in checkVerticalLimit for the same reason.

Reversed vertical is the easiest place to get this wrong. The ratio is measured from the top limit, and the present comment says that limit maps to verticalValueMax when reversed. The step index is therefore subtracted from the maximum in that case and added to the minimum otherwise. A reversed pointer at the bottom limit comes out one below the minimum and is clamped up, which mirrors the ordinary case.

For the drawing side I need one coordinate at a time. setPointerPositionByValue places both axes together, and calling it after a drag would also move an axis that is not enabled for dragging to the place of its stored value. I could call it and then put the disabled axis back, but that moves the pointer twice and hides the intent. Splitting its body into getHorizontalPositionByValue and getVerticalPositionByValue is cleaner: setPointerPositionByValue passes both results on, with the arithmetic and the final int casts unchanged.

In the drag branch the pointer is still placed at the followed position first, because the value calculation reads uiImagePointer. Once the values are settled, the snap block replaces only the coordinates of the enabled axes and places the pointer again. An axis that is not enabled keeps the coordinate it had in the first placement. Since this happens on every dragging update, the pointer hops from centre to centre during the drag and is already resting on one when the finger lifts, so there is no release to detect.

Moving the button that is being dragged deserves a check. The drag branch already repositions the pointer on each update, and the position it reads is probably the touch itself and not something relative to the button. If so, snapping cannot feed back into the next reading. It is still worth confirming on a device with a slow drag across a block boundary, where a wrong assumption would show up as flicker.

Two limits of the option are deliberate. Switching it on does not move the pointer; the next drag does, and the comment on the setter says so. Tapping the back area moves the pointer by a capped distance, and with wide blocks snapping after such a move could pull the pointer straight back to where it began. That interaction needs a rule of its own, so I leave taps alone and say that in the same comment.

Tests should pin the 300-wide case from -1 to 1: with the option off, a drag to 100 reads 0 and the pointer stays at 100; with it on, 100 reads 1, -60 reads -1 with the pointer at -100, and 150 reads 1 with the pointer at 100. The same set on the vertical axis, plain and reversed, should give mirrored values. One more test should drag with only the horizontal axis enabled while the vertical value is not central, and check that the pointer's y does not follow that value.

@@ -42,6 +42,8 @@
 		private float verticalValueMin;
 		private float verticalValueMax;
 		private bool reverseVerticalFlag;
+		// When set, a drag moves the pointer from step centre to step centre.
+		private bool snapToStepFlag;
 
 		private bool enablePushBackArea;
 
@@ -208,6 +210,20 @@
 				{
 					calculateVerticalValueByPointerPosition();
 				}
+				if( snapToStepFlag )
+				{
+					// The values are settled, so the pointer can move to the centre of its step.
+					// An axis that is not enabled keeps its coordinate.
+					if( enablehorizontalFlag )
+					{
+						tPosX = getHorizontalPositionByValue();
+					}
+					if( enableVerticalFlag )
+					{
+						tPosY = getVerticalPositionByValue();
+					}
+					setPointerPosition( tPosX, tPosY );
+				}
 			}
 			else if( enablePushBackArea && uiBackButton.getPushedFlag() )
 			{
@@ -309,8 +325,15 @@
 		private void setPointerPositionByValue()
 		{
 			// ポインタの位置を更新する
+			setPointerPosition( getHorizontalPositionByValue(), getVerticalPositionByValue() );
+		}
+
+		/**
+		 * @brief 保持している値に対応するポインタの横位置を求める
+		 */
+		private int getHorizontalPositionByValue()
+		{
 			float tX;
-			float tY;
 
 			int posAreaWidth = getMovableAreaWidth();
 			// Each integer value owns one equal block of the movable area, and the pointer sits at
@@ -322,9 +345,18 @@
 			tX += oneBlock * 0.5f;
 			int tazX = x - posAreaWidth / 2;
 			tX = tazX + tX;
+			return ( int )tX;
+		}
+
+		/**
+		 * @brief 保持している値に対応するポインタの縦位置を求める
+		 */
+		private int getVerticalPositionByValue()
+		{
+			float tY;
 
 			int posAreaHeight = getMovableAreaHeight();
-			oneBlock = posAreaHeight / ( verticalValueMax - verticalValueMin + 1 );
+			float oneBlock = posAreaHeight / ( verticalValueMax - verticalValueMin + 1 );
 			int tVPos = ( int )verticalValue - ( int )verticalValueMin;
 			tY = oneBlock * tVPos;
 			tY += oneBlock * 0.5f;
@@ -341,7 +373,7 @@
 				tY = tazy + tY;
 			}
 
-			setPointerPosition( ( int )tX, ( int )tY );
+			return ( int )tY;
 		}
 
 		/**
@@ -427,11 +459,30 @@
 			return verticalValue;
 		}
 
+		/**
+		 * @brief ドラッグ時にポインタを各段階の中央に合わせるかを設定する
+		 */
+		public void setSnapToStep( bool _flag )
+		{
+			// The flag is only stored, so the pointer settles on a step at the next drag. Taps on
+			// the back area are not snapped.
+			snapToStepFlag = _flag;
+		}
+
 		private void calculatehorizontalValueByPointerPosition()
 		{
 			// 現在のポインタの位置での値を計算する
 			float value = uiImagePointer.getX() - ( x - getMovableAreaWidth() / 2 );
 			value /= getMovableAreaWidth();
+			if( snapToStepFlag )
+			{
+				// Uses the same equal blocks as getHorizontalPositionByValue. The right limit
+				// itself counts one step too many, so the result is clamped.
+				int step = ( int )( value * ( horizontalValueMax - horizontalValueMin + 1 ) );
+				horizontalValue = ( int )( horizontalValueMin + step );
+				checkhorizontalLimit();
+				return;
+			}
 			float range = horizontalValueMax - horizontalValueMin;
 			value = horizontalValueMin + value * range;
 			horizontalValue = ( int )value;
@@ -442,6 +493,22 @@
 			// 現在のポインタの位置での値を計算する
 			float value = uiImagePointer.getY() - ( y - getMovableAreaHeight() / 2 );
 			value /= getMovableAreaHeight();
+			if( snapToStepFlag )
+			{
+				// Steps are counted from the top limit, so a reversed slider counts down from the
+				// maximum. The bottom limit is clamped like the right one.
+				int step = ( int )( value * ( verticalValueMax - verticalValueMin + 1 ) );
+				if( reverseVerticalFlag )
+				{
+					verticalValue = ( int )( verticalValueMax - step );
+				}
+				else
+				{
+					verticalValue = ( int )( verticalValueMin + step );
+				}
+				checkVerticalLimit();
+				return;
+			}
 			float range = verticalValueMax - verticalValueMin;
 			// When reversed, the top limit maps to verticalValueMax and values fall as the pointer
 			// moves down.
